Text in the bottom panel's info window that is too long is cut without any sign, and on the line with the progress bar it can run underneath the bar. Shortened info lines should visibly end in an ellipsis and stay clear of the bar, so players can tell text is missing.

Each of the up to three info lines goes through MapViewScreen.WrapToWidth at InfoTextWidth, and Take(1) keeps only the first row. Whatever wraps onto a second row disappears, and the row that remains reads like a complete sentence. The width is also the same for every line, although the last one may share its row with a progress bar starting 111 px left of the panel's right edge. That bar is drawn after the text, so it paints over any text that reaches it.

I want the cut to happen in one small function that takes the line, the available width and a measuring function, so it can be checked without a graphics device. The caller chooses the width: InfoTextWidth normally, or the space up to the bar when the last line has a progress value. Using more rows instead would not work well, since the rows sit 10 px apart and three lines already use them. Narrowing InfoTextWidth itself would needlessly shorten lines that have no bar beside them.

On the 640 panel, window is x+276, so the text beside the bar gets 276 - 111 - 4 - 20 = 141 px. Suppose every character measures 6 px and the last line is "Research on new drug treatment", 180 px long. Today it fits the 240 px limit, runs from x+20 to x+200 and goes under the bar, which starts at x+165. With the narrower width, and assuming the wrap breaks at spaces, the first row is "Research on new drug" and the result is "Research on new drug…" at 126 px. On the 676 panel the width is 177 px, so the same line is still shortened, though only just.

The ellipsis takes space too, so characters come off the end until the row and its mark fit together. A single word wider than the space is treated the same way, whether or not WrapToWidth splits it. An empty line draws nothing. Tests should pin that a fitting line comes back unchanged, that a wrapped line ends in an ellipsis and measures no more than the width, and that one overlong word is shortened as well.

@@ -332,15 +332,18 @@
         }
         else if (state.Info is { } info)
         {
-            // At most three info lines are shown, and each shows only its first wrapped row.
+            // At most three info lines are shown, each on one row; a line that loses text ends in
+            // an ellipsis.
             List<string> lines = info.Lines.Take(3).ToList();
             // With x = left+364 this is the panel's right edge, so the bar starts 111 px left of
             // it, e.g. left+529 on the 640 panel.
             int window = x + (width - 364);
             for (int line = 1; line <= lines.Count; line++)
             {
-                foreach (string row in MapViewScreen.WrapToWidth(lines[line - 1], InfoTextWidth, text => _whiteFont.Measure(text).Width).Take(1))
-                    _whiteFont.Draw(batch, row, new Vector2(x + InfoTextLeft, y + (10 * line)), scale: 1);
+                // The last line stops 4 px short of its progress bar: 141 px on the 640 panel.
+                int room = line == lines.Count && info.Progress is not null ? window - 111 - 4 - (x + InfoTextLeft) : InfoTextWidth;
+                string row = InfoRow(lines[line - 1], room, text => _whiteFont.Measure(text).Width);
+                if (row.Length > 0) _whiteFont.Draw(batch, row, new Vector2(x + InfoTextLeft, y + (10 * line)), scale: 1);
                 if (line == lines.Count && info.Progress is { } progress && _pixel is not null)
                 {
                     const int width0 = 98;     // the original's progress bar
@@ -413,6 +416,17 @@
         }
     }
 
+    /// <summary>An info line cut to one row: a line that does not fit the width ends in an ellipsis.</summary>
+    internal static string InfoRow(string line, int width, Func<string, int> measure)
+    {
+        List<string> rows = MapViewScreen.WrapToWidth(line, width, measure).Take(2).ToList();
+        string row = rows.Count == 0 ? string.Empty : rows[0].TrimEnd();
+        if (rows.Count < 2 && measure(row) <= width) return row;
+        // The ellipsis needs room too, so characters go until both fit.
+        while (row.Length > 1 && measure(row + "…") > width) row = row[..^1].TrimEnd();
+        return row + "…";
+    }
+
     /// <summary>The progress bar's fill: a 0..1 fraction of 98 pixels.</summary>
     public static int ProgressWidth(decimal progress) => (int)Math.Floor(new decimal(98) * Math.Clamp(progress, 0, 1));
 
